Once a player answers the GDPR consent form, the answer can never be changed. The form only appears while no choice is saved, so a player who pressed No cannot later allow personalised ads, and one who pressed Yes cannot withdraw. Other menus, such as a settings screen, need a way to bring the form back on demand, even offline or outside the EEA. Separately, the saved answer is only passed to Unity Ads at the moment of the click. It should be passed again on every launch so the ad SDK always matches what the player chose.

Today the form's visibility rests on two gates. Update calls ShowConsentForm only when downloadedEEALocation is true and TempData.GameState is not Playing. ShowConsentForm then displays the form only when hasPickedConsent is false and isInEEAOrUnknown is true. hasPickedConsent is a PlayerPrefs-backed property. Once SetPersonalisedAdsStatus writes it as 1, that gate stays closed on every later launch, because nothing in the class ever writes it back to 0. The first answer is therefore final. Under GDPR, withdrawing consent should be as easy as giving it, so this is a real gap in what the class is for.

The second weakness is in YesOnClick and NoOnClick. Each builds a MetaData("gdpr"), sets "consent" to "true" or "false" and calls Advertisement.SetMetaData. That is the only place the answer ever reaches Unity Ads. On later launches the answer sits in PlayerPrefs under personalisedAdsAllowed, but this code never hands it to the SDK again. Whether the SDK keeps metadata across sessions by itself still has to be checked. Either way, the class should not depend on it when it already has the stored value.

Take an example. A player in the EEA pressed No last week. PlayerPrefs now holds hasPickedConsent = 1 and personalisedAdsAllowed = 0. On today's launch the location check succeeds and Update calls ShowConsentForm every non-playing frame, but the condition is false, so nothing shows. No code path lets the player reach the form again. Start only looks up MenuDeath and wires the buttons, so the stored "false" is not re-sent to Unity Ads either.

For reopening, I want a static entry point that any menu can call without a reference to the instance: RequestConsentReview. It sets a private static reviewRequested flag. I also add a read-only isReviewingConsent property so other menus can tell a review from a first answer. I chose a pending flag over clearing hasPickedConsent directly. Clearing it would drop the saved answer before the player gives a new one. If the app closed in between, the player would come back with no choice recorded and, outside the EEA, would never be asked again. With the flag, the old answer stays in force until Yes or No is pressed.

The flag has to reach both gates. In Update the condition becomes "not Playing and (downloadedEEALocation or reviewRequested)". A review can then show even when the location endpoint has never answered, for example when the device has been offline every launch. In ShowConsentForm the condition becomes "(not hasPickedConsent and isInEEAOrUnknown) or reviewRequested". A player outside the EEA who explicitly asks to see the form gets it; the location test decides only whether the form is forced on someone. isInEEAOrUnknown defaults to false. So when Update enters the show branch only because of reviewRequested, the first half of that condition cannot accidentally show the form for the wrong reason.

Closing a review goes through SetPersonalisedAdsStatus, which both buttons already call. It sets hasPickedConsent to true and shownForm to false. Now it also clears reviewRequested. After either button, the next frame falls back to the normal rules. In the EEA with a saved choice, ShowConsentForm does nothing and the form stays hidden, since the click already called HideConsentForm. If the location is still unknown, Update's else branch hides it. I update the doc comment on SetPersonalisedAdsStatus so it says an answer also ends a review.

The back key needs attention. MenuMain ignores Escape while AVConsentForm.shownForm is true. ShowConsentForm sets shownForm whenever it displays the form, including during a review, so the main menu's back key stays blocked while the reviewed form is open. SetPersonalisedAdsStatus gives it back when the player answers. I considered letting Escape cancel a review from inside this class. Clearing shownForm on the same frame that MenuMain may read Input.GetKeyDown(KeyCode.Escape) would depend on script execution order, and could fire the main menu's back action as well. So the reviewed form stays modal like the first one, and the player leaves it by choosing.

If a review is requested while a game is being played, Update's else branch keeps calling HideConsentForm. The flag stays set, and the form appears on the first frame after play ends. This matches how the first-time form already waits for play to stop. shownForm is not touched in that branch, which is unchanged from today.

For re-applying the answer, the metadata code in the two click handlers is identical except for the value. I fold it into a private static SendConsentMetaData(bool) that builds the same MetaData("gdpr") with "consent" set to "true" or "false". The exact strings sent by Yes and No stay the same. Start then calls SendConsentMetaData(personalisedAdsAllowed) when hasPickedConsent is true, after the button listeners are added. Start runs before the player can interact, and Unity Ads accepts metadata before or after initialisation, so the stored answer is in place early. When no choice is saved, nothing is sent, exactly as today. I do not send a default "false" for players who never answered, because that would claim an answer they did not give.

Another option was to re-send the metadata from the location coroutine once the check finishes. But the stored answer does not depend on location, and the polling loop may never finish offline. Start is the simpler place.

Edge cases. A test or caller that resets the shared statics (downloadedEEALocation, isInEEAOrUnknown, shownForm) still gets today's behaviour, since reviewRequested starts false and nothing sets it unless RequestConsentReview is called. Calling RequestConsentReview twice is harmless; it only sets a bool. Calling it before any AVConsentForm instance exists is also fine: the flag waits for the instance's Update. isGermany and the unused coinsGemsPanel members stay as they are. The stored PlayerPrefs keys and their 1/0 format are untouched, so existing saves read the same.

Running the example again under the new code: the EEA player who pressed No launches the app. Start sees hasPickedConsent = 1 and sends consent "false" to Unity Ads. Nothing shows. A settings button then calls RequestConsentReview. On the next frame outside play, Update takes the show branch, ShowConsentForm displays the form and sets shownForm to true, and MenuMain's back key is blocked. Pressing Yes stores personalisedAdsAllowed = 1, sends consent "true", clears reviewRequested and shownForm, and hides the form. Second example: a player outside the EEA whose device has been offline since install has downloadedEEALocation false. Today the form can never appear; after a review request it appears in the first non-playing frame.

The header comment at the top of the class describes Update as showing the form once the location is known. I extend it to mention review requests and the re-sent answer at startup, so the summary stays accurate.

A test should pin down several things. Calling RequestConsentReview with hasPickedConsent already true and downloadedEEALocation false should make shownForm true after one Update outside Playing. After SetPersonalisedAdsStatus, isReviewingConsent should be false and hasPickedConsent true. With no review requested and a saved choice, the form should stay hidden even when isInEEAOrUnknown is true. A further check should confirm that while GameState is Playing a pending review does not show, and that it does show once play ends.

@@ -1,9 +1,10 @@
 /*
  * Shows a GDPR consent form and passes the player's answer to Unity Ads. On Awake a coroutine
  * polls a web endpoint every five seconds until it answers, which sets the shared static location
- * flags. Each frame, Update shows the form through the menu manager once the location is known and
- * no game is being played, and hides it otherwise. Either button stores the choice in PlayerPrefs,
- * sends it as "gdpr" consent metadata, and hides the form.
+ * flags. Each frame, Update shows the form through the menu manager once the location is known (or
+ * the player has asked to review an earlier answer) and no game is being played, and hides it
+ * otherwise. Either button stores the choice in PlayerPrefs, sends it as "gdpr" consent metadata,
+ * and hides the form. A saved choice is sent to Unity Ads again on every launch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,22 @@
 	public static bool downloadedEEALocation = false;
 
 	/// <summary>
+	/// Set when the player asks to see the form again, e.g. from a settings screen. While set, the
+	/// form shows regardless of a saved choice or of the location, until Yes or No is pressed.
+	/// </summary>
+	private static bool reviewRequested = false;
+
+	/// <summary>
+	/// True while the player is revisiting an earlier answer rather than giving a first one.
+	/// </summary>
+	public static bool isReviewingConsent
+	{
+		get {
+			return reviewRequested;
+		}
+	}
+
+	/// <summary>
 	/// Persisted in PlayerPrefs as 1 or 0, so the answer survives restarts; a missing key reads as
 	/// false.
 	/// </summary>
@@ -73,12 +90,20 @@
         m_MenuDeath = FindObjectOfType(typeof(MenuDeath)) as MenuDeath;
         YesButton.onClick.AddListener(YesOnClick);
         NoButton.onClick.AddListener(NoOnClick);
+
+		// The saved answer goes to Unity Ads again on every launch, so a choice from an earlier
+		// session applies without the form having to show.
+		if (hasPickedConsent)
+		{
+			SendConsentMetaData(personalisedAdsAllowed);
+		}
 	}
 	public static bool shownForm = false;
 	void Update()
 	{
-		// Runs every frame, so the form is hidden again whenever play starts.
-		if (downloadedEEALocation && TempData.GameState != GameState.Playing)
+		// Runs every frame, so the form is hidden again whenever play starts. A requested review
+		// does not wait for the location check, since the player asked for it directly.
+		if (TempData.GameState != GameState.Playing && (downloadedEEALocation || reviewRequested))
 		{
 			ShowConsentForm();
 		}
@@ -91,9 +116,7 @@
     private void YesOnClick()
     {
 		SetPersonalisedAdsStatus(true);
-		MetaData metaData = new MetaData("gdpr");
-		metaData.Set("consent", "true");
-		Advertisement.SetMetaData(metaData);
+		SendConsentMetaData(true);
 
 		NMenuManager.Instance.HideConsentForm();
     }
@@ -101,16 +124,34 @@
     private void NoOnClick()
     {
 		SetPersonalisedAdsStatus(false);
+		SendConsentMetaData(false);
+
+		NMenuManager.Instance.HideConsentForm();
+    }
+
+    public override void Show()
+	{
+		Panel.SetActive(true);
+	}
+
+	/// <summary>
+	/// Brings the form back so the player can change or withdraw an earlier answer. Safe to call
+	/// from any menu; the form appears on the next frame in which no game is being played, and the
+	/// saved answer stays in force until Yes or No is pressed.
+	/// </summary>
+	public static void RequestConsentReview()
+	{
+		reviewRequested = true;
+	}
+
+	/// <summary>
+	/// Passes an answer to Unity Ads as "gdpr" consent metadata.
+	/// </summary>
+	private static void SendConsentMetaData(bool consent)
+	{
 		MetaData metaData = new MetaData("gdpr");
-		metaData.Set("consent", "false");
+		metaData.Set("consent", consent ? "true" : "false");
 		Advertisement.SetMetaData(metaData);
-
-		NMenuManager.Instance.HideConsentForm();
-    }
-
-    public override void Show()
-	{
-		Panel.SetActive(true);
 	}
 
 	IEnumerator DisableCoinsGemsPanel()
@@ -163,8 +204,9 @@
 
 	public void ShowConsentForm()
 	{
-		// Displays only when no choice is saved and the location is in the EEA or unknown.
-		if (!hasPickedConsent && isInEEAOrUnknown)
+		// Displays when no choice is saved and the location is in the EEA or unknown, or when the
+		// player has asked to review an earlier choice.
+		if ((!hasPickedConsent && isInEEAOrUnknown) || reviewRequested)
 		{
 			NMenuManager.Instance.DisplayConsentForm();
             shownForm = true;
@@ -172,12 +214,13 @@
     }
 
     /// <summary>
-    /// Marks the choice as made before storing it, so both answers stop the form from showing and
-    /// give back the main menu's back key.
+    /// Marks the choice as made before storing it, so both answers stop the form from showing,
+    /// end any review the player asked for, and give back the main menu's back key.
     /// </summary>
     public void SetPersonalisedAdsStatus(bool areAllowed)
     {
         hasPickedConsent = true;
+        reviewRequested = false;
         shownForm = false;
         personalisedAdsAllowed = areAllowed;
     }
